Commands sent to the host are meant to answer with an error message when something is wrong with them, but a mistyped number breaks that promise. "wait abc" throws out of run and takes the rest of the script with it, and "wait 0,5" silently waits five seconds. The key command has similar holes: "key 5" is accepted although no key has that name, and "key LeftControl+" complains about an unknown key without saying which. Bad numbers, including NaN and infinity, and bad key names should each give a one-line message that shows the offending text, before any input reaches the game.

The header comment sets the contract: every command returns a string, empty on success or an error message ending in a newline. The number helper breaks it. It calls float.Parse with the invariant culture, and its own comment admits that a malformed number throws FormatException out of run. The three commands that take a number, wait, hold and scroll, all go through it, so all three share the fault.

That matters because of how run is used. The console program writes whatever run returns for a line, and the test helper concatenates the results of many lines into one string. Both expect mistakes to come back as text. With an exception the helper loses the output of the lines that did work, and the author gets a stack trace instead of the word they mistyped.

There is a quieter fault in the same call. The float.Parse overload used here allows thousands separators, and .NET does not check where those separators sit. Under the invariant culture the comma is the group separator, so "0,5" is read as 5. Someone used to a decimal comma who writes "wait 0,5" gets a five-second wait and no complaint, which is worse than the exception. Parsing with NumberStyles.Float keeps signs, decimal points and exponents and drops the group separator, so that word fails as it should. The cost is that "1,000" is refused too; I accept that, since a script can write 1000 and the comma is ambiguous.

NaN and Infinity are the remaining case. Both parse successfully as floats, yet neither means anything as a duration or a scroll amount, and rounding one to a frame count probably yields nonsense. I treat them as bad numbers inside the helper. Negative numbers are a different matter: scroll needs them for one of its two directions, so the helper has to let them through. I also leave a negative wait alone, because it is a well-formed number and this work is about words that cannot be understood.

For the structure, the smallest idea is a try/catch for FormatException around the switch. I reject it because it would also swallow a FormatException raised by game code during a frame and blame it on the script. Checking separately in each case means three copies of the same message. The class already describes its commands with a small table, arguments, which run consults before dispatching. A second table, numeric, giving the position of the number in each command, fits that pattern and needs only one check before the switch.

The order of the checks matters. The number check comes after the missing-argument check, so indexing words by the position from numeric is safe as long as each command there also requires at least that many arguments. That holds today: wait and scroll require one and have the number first, hold requires two and has it second. It is an obligation on whoever adds a command later, so the table's comment states it. Checking before dispatch also keeps the present order for hold, whose number is already evaluated before hold itself is entered.

The key command has a related weakness. It relies on Enum.TryParse, which accepts more than names: a bare integer converts to the enum value whether or not a member exists, and a comma-separated list is combined into one value. So "key 5" passes the check as KeyCode value 5, when the author almost certainly means Alpha5. Enum.IsDefined would catch 5 but still let "key 8" through as Backspace. Comparing the word with Enum.GetNames, ignoring case, asks the right question, namely whether this is a key name, and settles integers and lists together. TryParse stays to do the conversion.

An empty piece is already refused, but the message is useless: "key LeftControl+" splits into "LeftControl" and "", and the reply is "unknown key: " with nothing after it. I give that case its own message showing the whole argument, so it reads "missing key name: LeftControl+". A genuinely unknown name such as "Foo" still answers "unknown key: Foo", and "Escape" or "escape" still matches.

For numbers, "wait abc" throws FormatException at present and returns "bad number: abc" with a newline afterwards. "hold /Door 1x" answers "bad number: 1x", and "wait 0.5" hands 0.5 to wait exactly as before. The public wait method keeps taking a float, so code that calls host.wait(0.5f) directly is unaffected.

Tests should pin the bad-number reply for wait, hold and scroll, with "abc", "0,5" and "NaN" as words, and check that a negative scroll is still accepted. For key they should cover "5", "8", "A,B" and "LeftControl+", plus a mixed-case name that must keep working. One more case is worth having: "hold" with a bad number and a path that does not exist should report the number, since that fixes the order of the checks.

@@ -5,7 +5,9 @@
  * first call point_at, which moves the pointer to the centre of the target's 2D collider through
  * the main camera. They then press and release buttons or keys on separate fixed-length frames.
  * look lists the visible text of active objects, marking repeated sibling names with [n]. Every
- * command returns a string: empty on success, or an error message ending in a newline.
+ * command returns a string: empty on success, or an error message ending in a newline. Malformed
+ * numbers and key names are reported the same way, before the pointer, a button or a key is
+ * touched.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,12 @@
     /// take optional arguments.
     /// </summary>
     static readonly Dictionary<string, int> arguments = new Dictionary<string, int> { { "wait", 1 }, { "click", 1 }, { "rclick", 1 }, { "drag", 2 }, { "hold", 2 }, { "key", 1 }, { "scroll", 1 } };
+    /// <summary>
+    /// Position of the number among the words of each command that takes one. Every command listed
+    /// here must also be in arguments with a count of at least this position, so that the word is
+    /// known to exist when run parses it.
+    /// </summary>
+    static readonly Dictionary<string, int> numeric = new Dictionary<string, int> { { "wait", 1 }, { "hold", 2 }, { "scroll", 1 } };
 
     public void boot()
     {
@@ -64,10 +72,17 @@
         {
             return "missing argument: " + line.Trim() + "\n";
         }
+        // The number is parsed before the command starts, so a bad one runs no frame and leaves
+        // the input state alone.
+        float amount = 0;
+        if (numeric.TryGetValue(words[0], out var position) && !number(words[position], out amount))
+        {
+            return "bad number: " + words[position] + "\n";
+        }
         switch (words[0])
         {
             case "wait":
-                wait(number(words[1]));
+                wait(amount);
                 return "";
             case "click":
                 return click(words[1], 0);
@@ -76,13 +91,13 @@
             case "drag":
                 return drag(words[1], words[2]);
             case "hold":
-                return hold(words[1], number(words[2]));
+                return hold(words[1], amount);
             case "key":
                 return key(words[1]);
             case "scroll":
                 // The scroll amount is set as the vertical delta, and one frame is run so the game
                 // can read it.
-                Input.mouseScrollDelta = new Vector2(0, number(words[1]));
+                Input.mouseScrollDelta = new Vector2(0, amount);
                 frames(1);
                 return "";
             case "look":
@@ -176,13 +191,22 @@
     string key(string keys)
     {
         var codes = new List<KeyCode>();
-        // Combinations such as LeftControl+S are split on + and parsed case-insensitively as
-        // KeyCode names. Every name is checked before any key goes down, so one unknown name means
+        var known = Enum.GetNames(typeof(KeyCode));
+        // Combinations such as LeftControl+S are split on + and matched case-insensitively against
+        // the KeyCode names. Every name is checked before any key goes down, so one bad name means
         // nothing is pressed.
         foreach (var name in keys.Split('+'))
         {
+            // A leading, trailing or doubled + leaves an empty name. The whole argument is shown,
+            // because the name itself has nothing to show.
+            if (name.Length == 0)
+            {
+                return "missing key name: " + keys + "\n";
+            }
             KeyCode code;
-            if (!Enum.TryParse(name, true, out code))
+            // TryParse alone also takes integers and comma-separated lists, so 8 would press
+            // Backspace instead of being refused; the digit key is called Alpha8.
+            if (!known.Contains(name, StringComparer.OrdinalIgnoreCase) || !Enum.TryParse(name, true, out code))
             {
                 return "unknown key: " + name + "\n";
             }
@@ -283,10 +307,15 @@
         }
     }
 
-    static float number(string word)
-    {
-        // Uses the invariant culture, so 0.5 parses the same in any locale; a malformed number
-        // throws FormatException out of run.
-        return float.Parse(word, CultureInfo.InvariantCulture);
+    static bool number(string word, out float value)
+    {
+        // Uses the invariant culture, so 0.5 parses the same in any locale. NumberStyles.Float
+        // allows no thousands separators, so 0,5 is refused instead of being read as 5.
+        if (!float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+        {
+            return false;
+        }
+        // NaN and Infinity parse as floats, but neither is a usable duration or scroll amount.
+        return !float.IsNaN(value) && !float.IsInfinity(value);
     }
 }
